When setting the target's name or number fails during a sync, the warning is assembled in two separate places from the same five values in the same order. Anyone who adjusts what a warning reports has to change both, and the two can drift apart. The shape of these warnings should be decided once, with every warning text staying exactly as it is today.

SyncSpatialElements catches a failure to set target.Name and, separately, a failure to set target.Number, and each catch adds a string to warnings. Both build it with string.Format, passing an area or room label for the source, source.Number, the same kind of label for the target, target.Number and ex.Message. The only real difference is the resource that supplies the format: CMResources.Error_SyncFailed_Name in one, CMResources.Error_SyncFailed_Number in the other. The check that picks CommonResources.Label_Area or CommonResources.Label_Room is therefore written four times, and nothing keeps the two argument lists aligned. A localized format depends on argument order, so a swap in one copy would compile and quietly produce a misleading warning.

I move the formatting into one private static method, BuildSyncFailedWarning, which takes the format, both elements and the exception. Each catch then states only which resource applies. I considered folding the whole try and catch into a shared method that takes a delegate for the assignment, but the name comes from GetRealSpatialElementName and the number directly from source.Number, so the assignments read better where they are. The label check still occurs twice inside the new method, once per element; a further helper for one conditional seems more than this needs.

Take a room numbered 101 as source, an area numbered A-7 as target, and a name assignment that throws with the message "invalid". Today the format receives Label_Room, 101, Label_Area, A-7 and "invalid". With the shared method, source is not an Area and target is, so the same five values arrive in the same order under Error_SyncFailed_Name. If an area numbered A-7 is the source, a room numbered 101 the target, and the number assignment throws, both versions pass Label_Area, A-7, Label_Room, 101 and the message to Error_SyncFailed_Number.

Timing matters for target.Number. It has to be read after the failed assignment, so that the number warning shows the old number the target still holds. The method is called from inside the catch, so that read happens at the same moment as now. The catches remain as broad as they are, and the warnings are still added to the same list, name before number when both fail. The explanation of why the warning carries these values moves to the new method, since it applies equally to both cases and currently sits beside the name only.

No signature that callers use changes, so CmdSync and EventSync are unaffected. A useful test would force each assignment to fail in both directions and compare the full warning text, with distinct numbers on the two elements so that a swapped argument shows up. Making Revit reject a name or number on demand probably needs a specially prepared model, which still has to be checked.

@@ -173,16 +173,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The warning gives the kind and number of both elements plus the exception
-                    // message, so the caller can find the failing pair.
-                    warnings.Add(
-                        string.Format(
-                            CMResources.Error_SyncFailed_Name,
-                            source is Area ? CommonResources.Label_Area : CommonResources.Label_Room,
-                            source.Number,
-                            target is Area ? CommonResources.Label_Area : CommonResources.Label_Room,
-                            target.Number,
-                            ex.Message));
+                    warnings.Add(BuildSyncFailedWarning(CMResources.Error_SyncFailed_Name, source, target, ex));
                 }
             }
 
@@ -196,14 +187,7 @@
                 }
                 catch (Exception ex)
                 {
-                    warnings.Add(
-                        string.Format(
-                            CMResources.Error_SyncFailed_Number,
-                            source is Area ? CommonResources.Label_Area : CommonResources.Label_Room,
-                            source.Number,
-                            target is Area ? CommonResources.Label_Area : CommonResources.Label_Room,
-                            target.Number,
-                            ex.Message));
+                    warnings.Add(BuildSyncFailedWarning(CMResources.Error_SyncFailed_Number, source, target, ex));
                 }
             }
 
@@ -244,5 +228,21 @@
                 targetParameter.SetParameter(sourceParameter.GetParameterValue());
             }
         }
+
+        /// <summary>
+        /// Fills a warning format with the kind and number of both elements plus the exception
+        /// message, so the caller can find the failing pair.
+        /// </summary>
+        private static string BuildSyncFailedWarning(string format, SpatialElement source, SpatialElement target,
+                                                     Exception ex)
+        {
+            return string.Format(
+                format,
+                source is Area ? CommonResources.Label_Area : CommonResources.Label_Room,
+                source.Number,
+                target is Area ? CommonResources.Label_Area : CommonResources.Label_Room,
+                target.Number,
+                ex.Message);
+        }
     }
 }
